The directory browser only reports the user's choice of folder to an attached directory extension. Without an extension, picking a folder has no visible effect: the host window cannot bind to the current choice or react when it changes. Even with an extension, the choice goes into a one-way call and cannot be read back from the control. The control should expose the most recently chosen path as a bindable value that callers cannot overwrite. It should also notify listeners each time a folder is chosen, including when the same folder is chosen again.

Today `Select(string path)` has one line: it forwards the path to `DirectoryExtension.Select` when an extension is attached and does nothing otherwise. The tree items call this method when the user picks a node. `TreeViewItemDirectory` calls `_parentBrowser.Select(_Path)`. So the control does see every selection, but it keeps none of it. A window that hosts the browser without an extension, or one that wants to show the chosen folder next to the tree, has nothing to bind to. The only way to learn the choice is to implement `IDirectoryExtension`. That interface also forces you to supply `isEmphazised` and `Specials`, which are unrelated to selection.

The control already exposes its other state as dependency properties: `BrowseToPath`, `RefreshTooltip` and `DirectoryExtension`. I will follow that pattern and add a `SelectedPath` dependency property. `BrowseToPath` is an input the host sets. `SelectedPath` is an output: the user sets it by clicking, not the host. So I will register it with `DependencyProperty.RegisterReadOnly`. The key stays private and only the public `SelectedPathProperty` is exposed. The CLR wrapper gets a private setter. XAML can then bind one way to it, but nobody outside the control can fake a selection through it.

A property alone has one gap. WPF raises a change only when the value differs, so picking the same folder twice produces one notification. A host that treats every pick as an action, such as opening the folder, would miss the second one. So I will also add a plain `PathSelected` event, typed `EventHandler`. It is raised on every call to `Select`, whether or not the value changed. I considered `SelectedPathChanged` as the only signal, but that duplicates what binding already gives and misses re-selection. I also considered a routed event, but nothing in the file uses routed events for output, and a CLR event matches the existing style.

Order inside `Select` matters. I record `SelectedPath` first, then call the extension, then raise `PathSelected`. This way an extension or a handler that reads `SelectedPath` sees the new value. If the extension's `Select` throws, the path is still recorded but the event is not raised. I prefer that to the reverse, where listeners would hear about a selection the extension rejected. The existing call to `DirectoryExtension.Select(path)` keeps the same argument and the same null check, so `BrowseBackupVM` and `BrowseProductVM` behave as before.

Example one: no extension is attached and the user picks a node whose path is `C:\Data`. Today nothing observable happens. With the new lines, `SelectedPath` becomes `C:\Data`, bindings update, and `PathSelected` fires once. Example two: an extension is attached and the user picks `C:\Data` twice in a row. Today the extension receives two `Select` calls and nothing else happens. Afterwards, the extension still receives both calls. `SelectedPath` changes only on the first pick, and `PathSelected` fires twice.

Edge cases. The default value is `""`, which matches the other string properties. Group nodes built from `Specials` get `""` as their path, so selecting a group header, if that reaches `Select` at all, would set `SelectedPath` back to `""`. That reads as "no folder" and seems reasonable. A null path is stored as null, since the property is a string. Refreshing through the `ICommand` does not touch `SelectedPath`. The chosen folder may briefly point to something a refresh removed, and that is acceptable for a value that reflects the last user action.

Other updates are small. The header comment says "GetWeight and Select both defer to the extension". That will no longer be true, so it has to describe the recording and the event. The `Select` method gets a summary in the style of the other members. Nothing in `TreeViewItemDirectory` needs to change because the method signature stays the same.

A test should construct the control with no extension, call `Select("C:\\Data")`, and assert that `SelectedPath` equals `"C:\\Data"` and that `PathSelected` was raised once. It should then call `Select` again with the same value and expect a second event. It should also try to set the property through `SetValue(SelectedPathProperty, ...)` and expect an exception, because the property is read-only. With a stub extension attached, the test should check that the stub sees the path and that `SelectedPath` already holds it when the stub runs.

@@ -2,8 +2,10 @@
  * Shows a directory tree of TreeViewItemDirectory roots, extended by an optional
  * IDirectoryExtension. Assigning DirectoryExtension replaces the extension's groups in RootItems,
  * and assigning BrowseToPath asks the "Local drives" root to browse there. Executing the control
- * as an ICommand refreshes every root. GetWeight and Select both defer to the extension. A
- * button's margin follows the inner ScrollViewer so it stays beside the visible content.
+ * as an ICommand refreshes every root. GetWeight defers to the extension; Select records the
+ * path in the read-only SelectedPath, forwards it to the extension when one is attached and then
+ * raises PathSelected. A button's margin follows the inner ScrollViewer so it stays beside the
+ * visible content.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             typeof(IDirectoryExtension),
             typeof(DirectoryBrowser),
             new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey SelectedPathPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "SelectedPath",
+            typeof(string),
+            typeof(DirectoryBrowser),
+            new PropertyMetadata(""));
+        public static readonly DependencyProperty SelectedPathProperty =
+            SelectedPathPropertyKey.DependencyProperty;
 
         public string BrowseToPath
         {
@@ -59,6 +69,15 @@
         {
             get { return (string)GetValue(RefreshTooltipProperty); }
             set { SetValue(RefreshTooltipProperty, value); }
+        }
+        /// <summary>
+        /// The path most recently passed to Select; empty until the first selection. It can only
+        /// be set by the control itself, so bindings to it are one-way.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return (string)GetValue(SelectedPathProperty); }
+            private set { SetValue(SelectedPathPropertyKey, value); }
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -144,9 +163,22 @@
             IDictionary<string,ObservableCollection<string>> Specials { get;}
         }
         
+        /// <summary>
+        /// Raised after every call to Select, even when the same path is selected again.
+        /// </summary>
+        public event EventHandler PathSelected;
+
+        /// <summary>
+        /// Records the path in SelectedPath before the extension sees it, so the extension and
+        /// PathSelected handlers can both read the new value.
+        /// </summary>
         public void Select(string path)
         {
+            SelectedPath = path;
             if (DirectoryExtension != null) DirectoryExtension.Select(path);
+            var handler = PathSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
